A shadow copy is meant to perform one attack and then vanish, but it can be told to attack again after that attack is over. On each fixed step the attack is issued before the end of the previous one is checked, so a skill that has just finished can restart unnoticed and the copy may stay for up to 9 seconds. A copy already marked for destruction also keeps acting if another fixed step runs in the same frame. A copy should stop acting once its attack ends or its time runs out.

The copy exists to play one attack and disappear. FixedUpdate adds to the timer, issues the chosen attack, decides whether the attack has begun, decides whether it has ended, and finally applies the 9 second limit. For a copy that keeps pressing, the end decision therefore always looks at 攻击状态 after a fresh press has been sent, never at the state the previous step left behind. For a skill, the sign of the end is 攻击状态 being back at 无, and that is exactly the value a fresh press can overwrite.

Take a copy with 攻击类型 一技能 that keeps pressing, with 是否开始攻击 already true, and suppose the skill finishes between two fixed steps so that 攻击状态 is 无 when the next step opens. Under the present order the press goes out first. If the character accepts it and leaves 无 at once, the end test compares a busy state with 无, gets false, and the copy carries on with a second cast. The same thing can happen after every later cast, until 最长持续计时 passes 9. With the end tested first, the same step sees 无, destroys the copy and sends no press.

Whether the press is accepted at that moment depends on the character, probably on its cooldown, and that has to be checked per skill. Initialisation resets the cooldowns once, so a long cooldown probably hides the problem for many characters, while a short one would expose it. The copy's lifetime should not hang on that, since the rule that it performs one attack belongs to this script.

The second fault needs no assumption about cooldowns. Destroy in Unity takes effect at the end of the frame, not on the spot, and nothing in the ending branches clears 是否生效. When a frame is slow, several fixed steps run inside it. At a 0.02 s step, a 0.05 s frame holds two or three of them. If the first one destroys the copy, the next still enters the active block and can issue the attack again on an object that is about to go, possibly leaving a stray hit or effect behind.

The cure for that is to make ending a single action that switches 是否生效 off and then destroys the 底座位置 object. I put it in 结束影分身, and both the end of an attack and the time limit go through it. In the slow frame above, the first step ends the copy and the remaining steps find 是否生效 false and do nothing. It also means that the object is asked to be destroyed only once, where today the end branch and the time limit can both ask in one step.

For the ordering, the obvious move is to shift the whole end test above the press and leave nothing below. That is right for skills but slightly wrong for a normal attack, whose end is recognised by the state returning to 普攻1段. If the combo drops to some other state first, it is the press itself that brings 普攻1段 back. Today the test after the press catches that in the same step. Testing only before the press would let the restarted opening segment run for one more step.

So I ask the question twice: once before the attack is issued and once after. For a normal attack, take 是否开始攻击 true and a state already containing 普攻1段 when the step opens. Today another press is sent and then the copy is destroyed; afterwards it is destroyed with no press. If instead the press is what produces 普攻1段, the second test destroys the copy in that step, as it does now. Since the question is asked in two places, it becomes one method, 攻击是否结束, so that the two answers cannot drift apart.

I considered treating 无 as the end of a normal attack as well, which would make a single early test enough. I decide against it because a combo may pass through 无 between segments, and then the copy would vanish halfway through. Keeping the existing end signs, 普攻1段 for the normal attack and 无 for the two skills, limits the change to when the question is asked and what happens after it is answered.

Another option is to stop every copy from pressing once the attack has begun, as the three named copies already do for the two skills. That would remove the repeated cast, but it would also take the held press away from skills that probably need it to charge or continue. The held press is deliberate for every other copy, so it stays for as long as the attack lasts. The comment beside that choice says such a copy presses for as long as it lives, and it should now name the end of the attack or the 9 seconds as the limit.

The begin decision stays after the press, where it can notice an attack that starts at once. Until 是否开始攻击 is true, 攻击是否结束 answers false, so a copy whose first press has not yet taken effect is not destroyed for standing at 无. The comment there points to a destroy check below, which is no longer the whole story, so it should refer to the method that holds the rule.

One visible difference deserves attention. A held skill that briefly returns to 无 between stages, and relies on the next press to go on, would today continue and would now end at the first 无. I think that is the correct reading, because 无 is already this script's sign that a skill is over, but any skill built that way should be played through once. The 9 second limit keeps its value and its strict comparison, and still closes the step.

A test should drive a stand-in character whose skill restarts on every press and returns to 无 by itself, and expect exactly one cast before the base object is destroyed. A second should run two fixed steps within one frame after the end and expect no further press. A third should let a normal attack advance past 普攻1段, have the next press bring it back, and expect destruction in that same step. The last should never start an attack and expect the copy to go once the timer exceeds 9.

@@ -2,7 +2,8 @@
  * Drives a spawned copy of a character through one attack, then destroys it. 影分身初始化 binds the
  * copy's Character, freezes its movement and records which attack to use. FixedUpdate keeps
  * issuing that attack and watches 攻击状态 to see when the attack begins and ends. It destroys the
- * copy's 底座位置 object when the attack ends, or after 9 seconds.
+ * copy's 底座位置 object when the attack ends, or after 9 seconds, and issues nothing more once
+ * that has happened.
  */
 using UnityEngine;
 using System; 
@@ -36,8 +37,8 @@
         string 当前名 = 绑定角色.底座位置.gameObject.name;
 
         // Copies whose base object has one of these three names press the skill only until the
-        // attack starts. Every other copy re-issues the skill on each fixed step for as long as it
-        // lives.
+        // attack starts. Every other copy re-issues the skill on each fixed step until the attack
+        // ends or the 9 s run out.
         if (当前名 == "机械鸣(Clone)(Clone)" || 当前名 == "止水(Clone)(Clone)" || 当前名 == "三船(Clone)(Clone)")
         {
             是否长按 = false;
@@ -55,6 +56,14 @@
         if(是否生效)
         {
             最长持续计时 += Time.fixedDeltaTime;
+
+            // Checked before the attack is issued: a new press could move a finished skill out of
+            // 无 again and hide that it has ended.
+            if(攻击是否结束())
+            {
+                结束影分身();
+                return;
+            }
 
             if(攻击类型 == "普攻")
             {
@@ -90,7 +99,7 @@
             }
 
             // A normal attack counts as begun only once the state has moved past 普攻1段, so the
-            // destroy check below cannot fire on the opening segment.
+            // end check in 攻击是否结束 cannot fire on the opening segment.
             if(绑定角色.攻击状态 != "无" && !是否开始攻击)
             {
                 if(攻击类型 == "普攻" && !绑定角色.攻击状态.Contains("普攻1段"))
@@ -107,30 +116,50 @@
                 }
             }
 
-            // Ends the copy when the attack cycles back: a normal attack returning to 普攻1段, or a
-            // skill returning to 无.
-            if(是否开始攻击)
+            // Checked again after issuing: the press itself can bring a normal attack back to
+            // 普攻1段, and the copy must not play that segment a second time.
+            if(攻击是否结束())
             {
-                if(攻击类型 == "普攻" && 绑定角色.攻击状态.Contains("普攻1段"))
-                {
-                    Destroy(绑定角色.底座位置.gameObject);
-                }
-                else if(攻击类型 == "一技能" && 绑定角色.攻击状态 == "无")
-                {
-                    Destroy(绑定角色.底座位置.gameObject);
-                }
-                else if(攻击类型 == "二技能" && 绑定角色.攻击状态 == "无")
-                {
-                    Destroy(绑定角色.底座位置.gameObject);
-                }
+                结束影分身();
+                return;
             }
 
             // Destroys the copy once 9 s have accumulated, whatever the attack state; at a 0.02 s
             // fixed step that is about 450 steps.
             if(最长持续计时 > 9)
             {
-                Destroy(绑定角色.底座位置.gameObject);
+                结束影分身();
             }
         }
     }
+
+    // True once a begun attack has cycled back: a normal attack returning to 普攻1段, or a skill
+    // returning to 无.
+    private bool 攻击是否结束()
+    {
+        if(!是否开始攻击)
+        {
+            return false;
+        }
+
+        if(攻击类型 == "普攻")
+        {
+            return 绑定角色.攻击状态.Contains("普攻1段");
+        }
+
+        if(攻击类型 == "一技能" || 攻击类型 == "二技能")
+        {
+            return 绑定角色.攻击状态 == "无";
+        }
+
+        return false;
+    }
+
+    // Destroy only takes effect at the end of the frame, and more fixed steps can run before that,
+    // so the copy is switched off first.
+    private void 结束影分身()
+    {
+        是否生效 = false;
+        Destroy(绑定角色.底座位置.gameObject);
+    }
 }
